The loading screen's two animated labels do not always move when they should. The first tick of the "loading" label does nothing, so its dots start one tick late and whatever text the label came with stays up until then. The tip text can also draw the tip that is already showing, and then the screen looks frozen, which is the one impression a loading screen must avoid. Every tick should advance the dots, starting with one dot on the very first, and every new tip should differ from the one before it. Tips should otherwise stay random.

Both faults are the same kind: a tick arrives and the player may see nothing happen. In changeLoadingText the cause is the order of work. The method compares count with 1, 2 and 3, writes the matching text, and only then increments. Since count is an int field with no initialiser it begins at 0, no comparison matches on the first call, and the call does nothing but move count to 1. The comment on the field even admits this.

In changeTips the cause is that nothing remembers the previous choice. Each call draws from the full range 0 to Tips.Length, maximum excluded, so the tip on screen is as likely to come up as any other. With twelve tips that is one chance in twelve on every change after the first, and assigning the same string to tipsMesh.text leaves the screen as it was.

For the dots, the smallest repair would be to start count at 1. That works, but count would still mean "what the next tick will show", with a reset to 0 inside the three-dot branch that only makes sense together with the increment after it. I prefer to step first and draw second. Then count simply says how many dots are on screen, 0 honestly means that none have been drawn yet, and the wrap from three back to one sits in one place at the top. The three comparisons and their texts can stay as they are.

Tracing the calls shows the difference. Under the present lines, count goes in as 0, 1, 2, 3 and the label gets nothing, "loading.", "loading..", "loading...", after which count is 1 again. Under the new lines the first call raises 0 to 1 and writes "loading.", the second writes "loading..", the third "loading...", and the fourth raises count to 4, wraps it to 1 and writes "loading." again. The cycle is the same; it just begins one tick sooner.

For the tips, the obvious approach is to redraw until the result differs. It is correct, but it takes an unpredictable number of draws and a loop for something that needs one. Instead I draw from one fewer value and shift any result at or above the last index up by one. The shown tip is skipped, and each of the other eleven keeps an equal chance. Shuffling the whole list would also prevent repeats, but it would stop a tip from returning until all had been seen, which is more than is wanted here.

Take a screen showing the tip at index 4. Today a draw of 4 puts the same tip up again. With the new lines the draw runs from 0 to 10: a 3 stays 3, a 4 becomes 5, and a 10 becomes 11, so the last tip stays reachable and 4 cannot come out. If the last index is 11, no draw reaches it, nothing is shifted, and 0 to 10 are the candidates. If it is 0, every draw moves up, giving 1 to 11.

The first tip needs its own case, because there is nothing to avoid yet. I start the remembered index at -1 and let that call draw from all twelve, as it does now. The shifted draw also needs at least two tips, since with a single entry it would step past the end. The array is a private field declared with twelve entries, so I rely on that and add no branch for a case that cannot arise. The other screens only set levelToLoadName, so none of this reaches them.

A test should pin down that the first tick gives "loading." and that the fourth gives it again after two and three dots. For the tips it should run many changes in a row, check that no text equals the one before it, and check that all twelve still turn up, including the first and last entries, where an off-by-one in the shift would show.

@@ -20,9 +20,13 @@
     public TextMesh loadingText;
     private AsyncOperation async;
     /// <summary>
-    /// Cycles 1 to 3, but starts at 0, so the first tick changes nothing.
+    /// Number of dots on the label now. Cycles 1 to 3; 0 only until the first tick.
     /// </summary>
     private int count;
+    /// <summary>
+    /// Index in Tips of the tip on screen, or -1 until the first one is shown.
+    /// </summary>
+    private int lastTip = -1;
     private string[] Tips = new string[12]{" Take cover to avoid getting \n hit by arrows, spears and axes.",
 	" Taking cover won't protect \n you from bombs and catapult.",	
 	" Dive from cover to cover to \n explore new angles to take out enemies from.",
@@ -40,6 +44,14 @@
     //Changes the word "loading" to add sucessive three dots
 	private void changeLoadingText()
 	{
+		// Step first and draw second, so that the first tick already shows one dot.
+		count+=1;
+		if (count>3)
+		{
+			// Three dots were showing, so start over with one.
+			count=1;
+		}
+		
 		if (count==1)
 		{
 			loadingText.text="loading.";
@@ -51,17 +63,32 @@
 		if (count==3)
 		{
 			loadingText.text="loading...";
-			// Reset here and then incremented below, so the next tick shows one dot again.
-			count=0;
 		}
-		count+=1;
+	}
+	
+    //Picks a random tip other than the one on screen
+	private int pickTip()
+	{
+		// The integer Range excludes its maximum, so any of the twelve tips can come up first.
+		if (lastTip<0)
+		{
+			return UnityEngine.Random.Range(0, Tips.Length);
+		}
+		
+		// Draw from one fewer and step over the tip on screen, so the others stay equally likely.
+		int pick = UnityEngine.Random.Range(0, Tips.Length-1);
+		if (pick>=lastTip)
+		{
+			pick+=1;
+		}
+		return pick;
 	}
 	
     //Random tips appearence
 	private void changeTips()
 	{
-		// The integer Range excludes its maximum, so any of the twelve tips can come up.
-		tipsMesh.text=Tips[UnityEngine.Random.Range(0, Tips.Length)];
+		lastTip=pickTip();
+		tipsMesh.text=Tips[lastTip];
 	}
 	
     //Loads Level
